The bindings can query most of a vertex attribute's array state, but not where its data comes from, and they cannot point an attribute at data at all. Code that inspects or restores a shader's attribute setup needs both, so it does not leave GL state broken.

The class already declares every GL_VERTEX_ATTRIB_ARRAY enumerant, including GL_VERTEX_ATTRIB_ARRAY_POINTER. The comment on glGetVertexAttribiv says pname may be any of those constants. In GL ES 2.0 that is not true for the pointer query. glGetVertexAttribiv does not accept GL_VERTEX_ATTRIB_ARRAY_POINTER. That value can only be read through glGetVertexAttribPointerv, which has no binding here. So today a call like glGetVertexAttribiv(0, GL_VERTEX_ATTRIB_ARRAY_POINTER, out v) records GL_INVALID_ENUM and writes nothing useful. Under the new bindings, glGetVertexAttribPointerv(0, GL_VERTEX_ATTRIB_ARRAY_POINTER, out p) returns the offset or address as an IntPtr.

The other half of the gap is the setter. The class has glEnableVertexAttribArray, glDisableVertexAttribArray and glVertexAttrib4f, so an attribute can be switched on or given a constant value, but it cannot be pointed at array data. The renderer that uses these bindings walks the active attributes of the current program, looks up their locations and then unbinds GL_ARRAY_BUFFER and GL_ELEMENT_ARRAY_BUFFER. Once it can read size, type, normalized, stride, buffer binding and pointer, it will probably want to put them back. glVertexAttribPointer is the call that takes all of those values except the buffer binding.

I bind both calls as thin extern declarations in the same style as the rest, rather than wrapping them in a helper. The class is a plain P/Invoke surface and callers already compose the raw calls themselves. The pointer argument and result are void* in C, so they map to IntPtr. That needs a using for System, because only System.Runtime.InteropServices and System.Text are imported now. GLboolean is a single unsigned byte, so the normalized flag is marshalled as UnmanagedType.U1, not as the default four-byte Win32 BOOL. The same pointer value means a byte offset when a buffer is bound and a client address otherwise, and the comments say so. I also correct the glGetVertexAttribiv comment so it no longer claims GL_VERTEX_ATTRIB_ARRAY_POINTER is a valid pname there.

No existing signature changes, so the current callers compile and behave as before. A test on a live context should set an attribute with glVertexAttribPointer at offset 12 with a buffer bound. It should then check that glGetVertexAttribPointerv returns 12, and that glGetVertexAttribiv returns the same size, type, stride and normalized flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -74,9 +75,21 @@
 
 	/// <summary>
 	/// index must be below the GL_MAX_VERTEX_ATTRIBS value, and pname one of the
-	/// GL_VERTEX_ATTRIB_ARRAY constants.
+	/// GL_VERTEX_ATTRIB_ARRAY constants other than GL_VERTEX_ATTRIB_ARRAY_POINTER, which is read
+	/// with glGetVertexAttribPointerv instead.
 	/// </summary>
 	[DllImport(Library)] static public extern void glGetVertexAttribiv(uint index, uint pname, out int _params);
+	/// <summary>
+	/// pname must be GL_VERTEX_ATTRIB_ARRAY_POINTER. The result is a byte offset into the buffer
+	/// named by GL_VERTEX_ATTRIB_ARRAY_BUFFER_BINDING when that is non-zero, else a client address.
+	/// </summary>
+	[DllImport(Library)] static public extern void glGetVertexAttribPointerv(uint index, uint pname, out IntPtr pointer);
+	/// <summary>
+	/// size is 1 to 4 components and type one of the data type constants above. When a buffer is
+	/// bound to GL_ARRAY_BUFFER, pointer is a byte offset into it; otherwise it is a client address.
+	/// </summary>
+	[DllImport(Library)] static public extern void glVertexAttribPointer(uint index, int size, uint type,
+		[MarshalAs(UnmanagedType.U1)] bool normalized, int stride, IntPtr pointer);
 	[DllImport(Library)] static public extern void glEnableVertexAttribArray(uint index);
 	[DllImport(Library)] static public extern void glDisableVertexAttribArray(uint index);
 	[DllImport(Library)] static public extern void glVertexAttrib4f(uint index, float v0, float v1, float v2, float v3);
